The arc frame style holds a start and an end angle, but code that has the style can only set them. It can learn the sweep direction and nothing more about the arc. Anything that wants to place a pointer, a tick or a label along the arc, or find which part of the scale a touched angle belongs to, has to keep its own copy of the angles and redo the arithmetic, including arcs that run past 360 degrees or counterclockwise. The style should answer these questions itself. Saved gauges and the reported direction must stay as they are.

The style stores angleStart and angleEnd as plain floats, and the properties over them have only a setter. The one thing derived from the pair is GaugeLocation, which reduces them to a direction. So whoever fills the style can describe an arc, but cannot ask how long it is, where the middle of the scale falls, or whether a given angle lies on it at all. The numbers needed for all of that are in the class already; they are just not offered in a usable form.

I start with the smallest gap, which is reading the two angles back. Adding getters beside the existing setters is compatible, because assignments and object initialisers compile as they do today. SGaugeArcStyle, for one, builds its frame with an initialiser that names tick and pointer settings and no angles, so it is unaffected. Getters alone would only move the arithmetic outward, though, and each consumer would then have to rediscover the wrap-around rules. That is why I also want the mapping itself here, next to the angles it depends on.

The mapping uses a position from 0 at the start angle to 1 at the end angle. I prefer that to passing a gauge value with its minimum and maximum, since nothing in these fields speaks of a value range, and a scale that is not linear can still compute its own fraction first. SweepAngle is the signed difference, end minus start, so a counterclockwise arc has a negative sweep and the forward mapping needs no branch for direction. For 135 to 405 the sweep is 270, and position 0.5 gives 270 degrees. For 180 down to 0 the sweep is -180, and position 0.25 gives 135 degrees.

AngleFromPosition treats positions outside the scale as its ends: at or below 0 it returns the start angle, at or above 1 the end angle. A pointer therefore stays on the arc when a value overshoots. Returning the stored fields in those cases also avoids a rounding error from adding the sweep back to the start, so the last tick sits exactly on the end angle. The result is deliberately not reduced to a single turn: an arc that ends at 405 answers 405 and not 45, which keeps angles increasing along a clockwise arc and agrees with what was set.

The reverse direction is where the care is needed. An angle that comes from a touch point is normally expressed within one turn, while the arc may run to 405. Comparing 10 directly with the range 135 to 405 would call it outside, although it is the same direction as 370 and lies on the arc. So I measure how far one travels from the start, in the sweep direction, before reaching the angle, and bring that into one turn. The remainder operator in C# keeps the sign of its left operand, hence the extra full turn for negative results. For 10 degrees the difference is -125, the travel becomes 235, and the position is 235 / 270, roughly 0.87.

ContainsAngle and PositionFromAngle share that measurement but answer different needs. The first is a strict test, suitable for deciding whether a touch hits the arc. The second always gives a position, which suits dragging: an angle in the open gap goes to whichever end is nearer. With 135 to 405, the angle 80 has a travel of 305, which is 35 past the end and 55 short of a full turn, so it gives 1. The angle 100 has a travel of 325 and gives 0. At 90 both distances are 45, and the tie goes to the start because the comparison is strict.

Two shapes have no single right answer. When both angles are equal there is no length to divide by, so PositionFromAngle returns 0 and ContainsAngle accepts only that one direction. When the arc is a complete circle, start and end point the same way, and the shared angle reads as position 0; a longer arc likewise answers with its first turn. I state this in a comment, because a caller who converts position 1 to an angle and back on a full circle would otherwise be surprised.

I considered storing normalised angles instead, which would make the comparisons simpler. It would be wrong here: 135 to 405 would become 135 to 45, the end would fall below the start, and the direction derived from the pair would flip. It would also alter the values that ToXml writes. Everything new therefore only reads the fields, and the measurement takes its direction from GaugeLocation, so there is still one place that decides which way the arc runs.

Tests should pin down both directions. For 135 to 405 I would check positions -1, 0, 0.5, 1 and 2, then the angles 10, 45, 80, 90 and 100 for containment and position; 45 must be contained and give exactly 1, since its travel is 270. For 180 to 0, the angle 135 must give 0.25 and 270 must be off the arc. Equal angles and a full circle deserve one case each. A check that the getters return an unreduced 405 guards the decision not to normalise.

@@ -2,7 +2,8 @@
  * Arc part of a gauge frame style: start and end angles, a radius multiplier, a line length and
  * whether the value is shown. ToXml writes them as child elements after the base frame fields.
  * FromXml reads them back by the same keys with the same culture. GaugeLocation derives the sweep
- * direction from the two angles.
+ * direction from the two angles. AngleFromPosition and PositionFromAngle translate between an angle
+ * in degrees and a position on the scale, where 0 is the start of the arc and 1 is its end.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,8 @@
 {
 	partial class SGaugeArcFrameStyle : SGaugeFrameStyle
 	{
+		const float FullTurn = 360f;
+
 		float angleStart;
 		float angleEnd;
 		float arcRadiusMultipler;
@@ -20,11 +23,13 @@
 		
 		internal float AngleStart
 		{
+			get { return this.angleStart; }
 			set { this.angleStart = value; }
 		}
 
 		internal float AngleEnd
 		{
+			get { return this.angleEnd; }
 			set { this.angleEnd = value; }
 		}
 
@@ -59,6 +64,51 @@
 			}
 		}
 
+		// Signed length of the arc in degrees, negative when the arc runs counterclockwise.
+		internal float SweepAngle
+		{
+			get { return angleEnd - angleStart; }
+		}
+
+		// Positions outside 0..1 give the nearer end of the arc. The angle is not reduced to one
+		// turn: an arc from 135 to 405 gives 405 for position 1.
+		internal float AngleFromPosition(float position)
+		{
+			if (position <= 0)
+				return angleStart;
+			if (position >= 1)
+				return angleEnd;
+			return angleStart + SweepAngle * position;
+		}
+
+		// Angles that differ by whole turns are the same: 10 lies on an arc from 135 to 405.
+		internal bool ContainsAngle(float angle)
+		{
+			return GetTravel(angle) <= Math.Abs(SweepAngle);
+		}
+
+		// An angle off the arc gives the nearer end, and the start when both are equally near.
+		// On an arc of a full turn or more the first turn counts, so the start angle gives 0.
+		internal float PositionFromAngle(float angle)
+		{
+			float length = Math.Abs(SweepAngle);
+			if (length == 0)
+				return 0;
+
+			float travel = GetTravel(angle);
+			if (travel <= length)
+				return travel / length;
+			return travel - length < FullTurn - travel ? 1 : 0;
+		}
+
+		// Degrees from the start angle to the given angle in the sweep direction, within one turn.
+		float GetTravel(float angle)
+		{
+			float travel = GaugeLocation == ArcGaugeLocation.Clockwise ? angle - angleStart : angleStart - angle;
+			travel %= FullTurn;
+			return travel < 0 ? travel + FullTurn : travel;
+		}
+
 		internal override void ToXml(XmlWriter writer, CultureInfo cultureInfo)
 		{
 			base.ToXml(writer, cultureInfo);
